SetFilterItemListBehavior on a filter column definition always replaces the whole list behavior. Code that only wants to offer the blank entry on one column, or stop offering it, has to read the current behavior, work out the combined flags and pass everything back. If it forgets, the column silently loses its other settings. We want to switch individual behavior flags on or off while the rest stay as they are, and to ask whether given flags are on. The built-in default filter item must keep following the resulting behavior, and existing calls must work as before.

SetFilterItemListBehavior takes one FilterListBehavior value and ends by assigning it straight to ListBehavior. Nothing of the earlier value survives unless the caller has included it. That is right for a caller that knows the full behavior it wants, but awkward for one that wants to change a single aspect of a column. Its summary only says that it sets the behavior, so nothing warns a reader that flags they leave out are cleared.

A concrete case shows the trap. Take a detached definition whose behavior is FilterListBehavior.Custom and call SetFilterItemListBehavior with FilterListBehavior.Blank. The test for the default item matches on Blank, so a DefaultFilterItem is inserted at slot 0, and then ListBehavior becomes Blank alone. Custom is gone. To keep it, the caller must pass ListBehavior | Blank, and to undo that later must mask Blank out by hand.

I want two operations that each take only the flags to change, one turning them on and one turning them off, plus a question that answers whether a set of flags is on. With the same starting value of Custom, turning on Blank passes Custom | Blank to the existing method, so the item still lands at slot 0 and the behavior ends as Custom | Blank. Turning Blank off again passes Custom, and provided Custom shares no bits with the three flags that call for the default item, that item is removed and not put back.

Both operations should go through SetFilterItemListBehavior and not assign ListBehavior themselves. The behavior and the DefaultFilterItem belong together: a value with DefaultFilter, Blank or NonBlank needs the item, and any other value must not have it. That method already keeps the two in step, and a second path that handles the item separately would be one more place to get it wrong. It also means that an attached definition is handled without any special branch, because the starting value comes from the ListBehavior property, which is documented as reading the worksheet column's extend data in that state.

I considered returning early when the flags are already in the requested state, or leaving the item alone when the need for it does not change. Both look tidy, but they assume that the item is already there whenever the behavior asks for it. A definition can probably be created with such a behavior before anyone has supplied a SheetView, and then the item is missing. Always delegating repairs that case, at the price of replacing the slot 0 item with a fresh one, which is what a direct call does today.

Another possibility is a single method with a boolean for on or off. I prefer two names, since a bare true or false at the call site says little, and the pair reads naturally beside the existing method. Making ListBehavior assignable for everyone would be worse: the assignment has no SheetView to build a DefaultFilterItem from, so the items and the behavior could drift apart. I also want the documentation of that property to point readers to the methods that change it.

The question about flags needs a definite meaning when several are passed. I choose that all of them must be on, so asking for Blank | NonBlank on a column that has only Blank answers false. This matches the mask-and-compare form that the file already uses for single flags, and the sheet code makes the same comparison on Blank and NonBlank against ListBehavior. An empty set of flags answers true, which follows from the same comparison.

The rule for when the default item is needed is currently spelled out twice, once in SetFilterItemListBehavior and once in Deserialize after the behavior text is parsed. Now that more ways of changing the behavior depend on it, I want the rule stated once in a private helper, built on the same flag test that the public question uses. The three comparisons keep their order and meaning, so both places decide exactly as they do now. Deserialize still appends the item with Add, while the setter still inserts it at slot 0.

Turning flags off deserves some care. If the definition has Blank | NonBlank and Blank is turned off, the remaining NonBlank still calls for the default item, so one must be present afterwards. With one DefaultFilterItem at slot 0 and one other item behind it, the collection goes from two items to one and back to two, with the other item in its old position. Turning off NonBlank as well leaves no flag that needs the default item, and only the other item remains.

Some FilterListBehavior members may combine several bits. Turning such a member off clears every bit it contains, including bits that another named value shares. That is the ordinary meaning of a flags mask and I do not want to invent anything cleverer, but the documentation should say so, because someone passing a combined name might otherwise be surprised. Turning off flags that are not on leaves the behavior value unchanged.

Compatibility is straightforward. SetFilterItemListBehavior keeps its signature and its effect; only its summary becomes more explicit. The new members are additive. What is saved is still an ordinary FilterListBehavior value, so neither the XML nor the binary form needs anything new. A subclass that happens to declare a member with one of the new names would get a hiding warning, which I accept.

Tests should pin down the combined value after turning a flag on, the remaining value after turning one off, and the presence of exactly one DefaultFilterItem at slot 0 whenever one of the three flags is set. They should cover turning on a flag that is already on, and the all-flags reading of the question. An attached definition needs its own test that the untouched flags survive in the worksheet column's data, because there the starting value does not come from the stored field. Reading back a saved definition should confirm that the shared rule still appends the default item.

@@ -238,7 +238,9 @@
 		}
 
 		/// <summary>
-		/// Sets the behavior of the filter item list.
+		/// Replaces the whole behavior of the filter item list. Flags that are not passed are turned
+		/// off. Use <see cref="AddFilterItemListBehavior"/> or
+		/// <see cref="RemoveFilterItemListBehavior"/> to change single flags.
 		/// </summary>
 		/// <param name="filterListBehavior"><see cref="FilterListBehavior"/></param>
 		/// <param name="sheetView">The <see cref="SheetView"/> owner.</param>
@@ -255,9 +257,7 @@
 					filters.RemoveAt(0);
 				}
 			}
-			if ((filterListBehavior & FilterListBehavior.DefaultFilter) == FilterListBehavior.DefaultFilter || 
-				(filterListBehavior & FilterListBehavior.Blank) == FilterListBehavior.Blank ||
-				(filterListBehavior & FilterListBehavior.NonBlank) == FilterListBehavior.NonBlank)
+			if (NeedsDefaultFilterItem(filterListBehavior))
 			{
 				filters.Insert(0, new DefaultFilterItem(sheetView));
 			}
@@ -266,8 +266,46 @@
 		}
 
 		/// <summary>
+		/// Turns on the given flags of the filter item list behavior and keeps the flags that are
+		/// already on. The default filter item is updated to match the resulting behavior.
+		/// </summary>
+		/// <param name="flags">The <see cref="FilterListBehavior"/> flags to turn on.</param>
+		/// <param name="sheetView">The <see cref="SheetView"/> owner.</param>
+		public void AddFilterItemListBehavior(FilterListBehavior flags, SheetView sheetView)
+		{
+			SetFilterItemListBehavior(this.ListBehavior | flags, sheetView);
+		}
+
+		/// <summary>
+		/// Turns off the given flags of the filter item list behavior and keeps all other flags.
+		/// The default filter item is updated to match the resulting behavior.
+		/// </summary>
+		/// <remarks>
+		/// A value that combines several flags turns off every one of them.
+		/// </remarks>
+		/// <param name="flags">The <see cref="FilterListBehavior"/> flags to turn off.</param>
+		/// <param name="sheetView">The <see cref="SheetView"/> owner.</param>
+		public void RemoveFilterItemListBehavior(FilterListBehavior flags, SheetView sheetView)
+		{
+			SetFilterItemListBehavior(this.ListBehavior & ~flags, sheetView);
+		}
+
+		/// <summary>
+		/// Determines whether all of the given flags are on in the current list behavior.
+		/// </summary>
+		/// <param name="flags">The <see cref="FilterListBehavior"/> flags to look for.</param>
+		/// <returns>true if every given flag is on; otherwise, false.</returns>
+		public bool HasFilterItemListBehavior(FilterListBehavior flags)
+		{
+			return IncludesFlags(this.ListBehavior, flags);
+		}
+
+		/// <summary>
 		/// While attached, the stored field is ignored and the behavior comes from the worksheet
 		/// column's extend data. If that column has no extend data, Default is reported.
+		/// Callers change the value with <see cref="SetFilterItemListBehavior"/>,
+		/// <see cref="AddFilterItemListBehavior"/> or <see cref="RemoveFilterItemListBehavior"/>,
+		/// which also keep the default filter item in step.
 		/// </summary>
 		public FilterListBehavior ListBehavior 
 		{
@@ -386,9 +424,7 @@
 							// A parsed behavior with the DefaultFilter, Blank or NonBlank flag
 							// appends a DefaultFilterItem after any items already read. This
 							// differs from SetFilterItemListBehavior, which inserts at slot 0.
-							if ((behavior & FilterListBehavior.DefaultFilter) == FilterListBehavior.DefaultFilter || 
-								(behavior & FilterListBehavior.Blank) == FilterListBehavior.Blank || 
-								(behavior & FilterListBehavior.NonBlank) == FilterListBehavior.NonBlank)
+							if (NeedsDefaultFilterItem(behavior))
 							{
 								filters.Add(new DefaultFilterItem(sheetView));
 							}
@@ -405,6 +441,25 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True when every bit of flags is set in value.
+		/// </summary>
+		private static bool IncludesFlags(FilterListBehavior value, FilterListBehavior flags)
+		{
+			return (value & flags) == flags;
+		}
+
+		/// <summary>
+		/// The DefaultFilter, Blank and NonBlank entries are all offered by the DefaultFilterItem,
+		/// so any one of these flags requires that item in the collection.
+		/// </summary>
+		private static bool NeedsDefaultFilterItem(FilterListBehavior value)
+		{
+			return IncludesFlags(value, FilterListBehavior.DefaultFilter) ||
+				IncludesFlags(value, FilterListBehavior.Blank) ||
+				IncludesFlags(value, FilterListBehavior.NonBlank);
+		}
+
 		[Browsable(false)]
 		public bool CanSerializeXml
 		{
